The wait between welfare claims is meant to run from 600 down to 0, but it can end up far longer. If the elapsed time passed in is negative, as after a device clock is set back, the wait grows instead of shrinking. The oversized value is saved and comes back on every load, so a player can be locked out for hours. The wait must always stay between 0 and 600, including for data already saved with a bad value, which should be repaired on load. Ticks that leave the wait unchanged should also stop rewriting the saved data.

The countdown has one intended range. resetFuliWaitTime puts PlayTime at 600, and delFuli_waitTime takes elapsed time off it until it reaches 0. Nothing in between should be able to push it above its starting point, yet the present arithmetic allows exactly that.

The cause is in delFuli_waitTime. It runs PlayTime -= delNum and then checks only the lower side, setting the value to 0 when it falls below. Subtracting a negative amount is an addition, and no check stops the result from climbing. The method trusts its argument to be a real, forward-moving duration.

That trust is reasonable for one kind of caller and doubtful for another. The user info screen passes Time.deltaTime, which does not go backwards, but it also passes an offline time. That is probably the difference between a stored moment and the current clock, so a player who moves the device clock back, or whose clock corrects itself, probably produces a negative number. Whether that caller filters it first still has to be checked, but the wait is this class's own state and it should hold its own bounds.

Concrete values show the damage. With 600 remaining and an elapsed amount of -86400, one day backwards, the present lines compute 87000, find it is not below 0, and save it. The player then faces more than 24 hours of waiting instead of ten minutes. With the new lines the negative amount is ignored, so the wait is still 600 and the saved data is not touched.

Ignoring a negative amount is better than taking its absolute value. A clock that moved back says nothing about how long the player was really away, so crediting a day of waiting would be as wrong as charging one. Leaving the countdown where it was is the neutral answer, and ordinary ticks carry on from there. A clamp at 600 alone would not be enough either: with 200 left and -86400 passed in, it would throw the player back to a full wait of 600 instead of keeping 200.

Guarding the subtraction does not help anyone whose saved data already holds an inflated number. loading_UserData takes whatever readFuliData returns, so a stored 87000 comes back as 87000. I therefore bring the value into range straight after reading. A stored 87000 becomes 600 and is saved once in that form; a stored 250 is left alone and causes no write, just as loading it causes none now.

I considered clamping in GetFuli_waitTime instead, so that callers would only ever see a sane number. That would hide the fault rather than remove it: the inner value would still be 87000, ticks would eat away at it unseen, and the screen would sit at 600 for a day. The state itself has to be right, so the limit belongs where the state is set.

That leads to one private method, setWaitTime, which limits a value to 0 through maxWaitTime, stores it and saves it. Loading, restarting and ticking all go through it. The 600 moves into a constant because it now has two jobs, the starting value and the upper limit, and the two must not drift apart. I write the limits as plain if statements, which matches how the lower bound is handled today.

The same method can settle a smaller flaw in the tick. At present delFuli_waitTime calls writeFuliData whatever happens, so when the countdown is already 0, a frame of 0.016 takes it to -0.016, back to 0, and then builds and stores an identical JSON string. A caller passing Time.deltaTime probably does this every frame while the wait is over. With the new lines the limited value equals the current one, and the method returns before saving.

Skipping that write is safe because the three paths through setWaitTime save whenever they alter the value, so an unchanged value is one that is already stored. It also covers a restart while the wait stands at exactly 600: the number is the same and nothing needs storing. An exact float comparison is right here, since I only want to know whether the assignment would make any difference, not whether two computed results are close.

Ordinary use gives the same numbers as before. From 600, an elapsed 589 leaves 11 under both the present and the new lines. With 5 remaining, an elapsed 8 gives 0 in both. An elapsed 600 right after a restart ends the wait exactly, and a long absence still ends at 0. The running wait still saves on each tick that moves it, so how much progress survives a sudden exit does not change.

The keys and the shape of the saved JSON stay as they are, so existing data loads without any conversion. The public methods keep their names and signatures. A caller can notice only two things: a negative amount no longer lengthens the wait, and a stored value out of range is corrected when it is loaded. A stored negative wait becomes 0 by the same rule, which fits callers that treat anything at or below 0 as finished. The comment in readFuliData and the one at the top of the class need to state the new rule as well.

Tests should pin down the negative case from two starting points: 600 stays 600 and 200 stays 200 after an elapsed -86400. A load test should store a PlayTime of 87000, call loading_UserData, expect 600 from GetFuli_waitTime, and then read the stored JSON string to confirm that the repaired number was saved. A stored 250 should come back as 250, and the plain cases, 600 minus 589 and an overshoot past 0, should be kept beside them so the limits do not disturb normal counting.

@@ -1,8 +1,9 @@
 /*
  * Tracks welfare claims as a count of remaining uses (timeNum) plus a countdown (PlayTime), saved
  * as JSON under its own PlayerPrefs key. Callers check and spend uses, restart the countdown at
- * 600 and tick it down toward 0. DataUpdate refills the count. Every change rewrites the saved
- * object.
+ * 600 and tick it down toward 0. The countdown is kept within 0 to 600: negative elapsed time is
+ * ignored and a saved value outside the range is repaired on load. DataUpdate refills the count.
+ * Every change rewrites the saved object; a tick that changes nothing does not.
  */
 using UnityEngine;
 using SimpleJson;
@@ -15,6 +16,9 @@
         if (PlayerPrefs.HasKey(dataUrl_FLDD) && PlayerPrefs.GetString(dataUrl_FLDD) != "")
         {
             myFuliData = readFuliData();
+            // Repairs a wait that was saved out of range, e.g. 87000 becomes 600 and is saved
+            // again. A wait within the range is left alone and nothing is written.
+            setWaitTime(myFuliData.PlayTime);
         }
         else
         {
@@ -44,7 +48,8 @@
     {
         FuliData fulidata = new FuliData();
         JsonObject json = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(PlayerPrefs.GetString(dataUrl_FLDD));
-        // Both keys are read without checks.
+        // Both keys are read without checks; loading_UserData then brings the wait back into
+        // its range.
         fulidata.timeNum = json.GetInt("timeNum");
         fulidata.PlayTime = json.GetFloat("PlayTime");
         return fulidata;
@@ -58,6 +63,32 @@
         string data = json.ToString();
         PlayerPrefs.SetString(dataUrl_FLDD, data);
     }
+
+    /// <summary>
+    /// 设置福利领取等待时间（限制在有效范围内）
+    /// </summary>
+    private static void setWaitTime(float waitTime)
+    {
+        // Limits the value to 0 through maxWaitTime before it is stored.
+        if (waitTime < 0)
+        {
+            waitTime = 0;
+        }
+        else if (waitTime > maxWaitTime)
+        {
+            waitTime = maxWaitTime;
+        }
+
+        // An unchanged wait is already saved, e.g. every tick after the countdown reached 0.
+        if (waitTime == myFuliData.PlayTime)
+        {
+            return;
+        }
+
+        myFuliData.PlayTime = waitTime;
+        writeFuliData();
+    }
+
     /// <summary>
     /// 是否有福利领取次数
     /// </summary>
@@ -98,8 +129,7 @@
     /// </summary>
     public static void resetFuliWaitTime()
     {
-        myFuliData.PlayTime = 600;
-        writeFuliData();
+        setWaitTime(maxWaitTime);
     }
 
     /// <summary>
@@ -107,13 +137,16 @@
     /// </summary>
     public static void delFuli_waitTime(float delNum)
     {
-        // Subtracts the elapsed amount and clamps at 0, e.g. 5 remaining minus 8 gives 0, not -3.
-        myFuliData.PlayTime -= delNum;
-        if (myFuliData.PlayTime < 0)
+        // A negative amount, e.g. after the device clock was set back, says nothing about the time
+        // really waited. Subtracting it would lengthen the wait, so the countdown stays as it is.
+        if (delNum <= 0)
         {
-            myFuliData.PlayTime = 0;
+            return;
         }
-        writeFuliData();
+
+        // Subtracts the elapsed amount; setWaitTime stops at 0, e.g. 5 remaining minus 8 gives 0,
+        // not -3.
+        setWaitTime(myFuliData.PlayTime - delNum);
     }
 
     /// <summary>
@@ -129,6 +162,8 @@
     #region ******   变量   ******
     private static FuliData myFuliData = new FuliData();
     private static string dataUrl_FLDD = "braleTec_QMPPL_UserData_fuliData";
+    // Both the value a restarted countdown begins at and the longest wait that is allowed.
+    private const float maxWaitTime = 600;
     #endregion
 
 }
